When the host pushes flag state to the page, the conversion of entries into the serializable list always includes every entry, including the ones whose flag is false. On a paper where only a few elements are marked, the notify therefore carries mostly unflagged elements. For pages that treat a missing element as unflagged, the host should be able to send only the flagged elements, in their original order. The current complete list must stay the default, so that existing callers and the JSON shape are unchanged.

Today MakePageFlagItems takes an IPageFlagEntryCollection and builds a List<PageFlagItem> with one item per entry, in enumeration order. It copies Item, SubItem and Interaction from the entry's ItemElementPath and copies Flag. There is no selection at all. An entry with Flag false becomes an item exactly like a flagged one. The host is known to use this list in one way: it hands the result straight to the PageFlagInvokeNotify constructor and serializes that notify for the page. So the outgoing JSON always describes the complete flag state, whether or not the page needs it.

For a page that only needs to know which elements are marked, most of that list is noise. On a paper with many interactions and a handful of flags, nearly every PageFlagItem in the message says Flag false. The gap is that the conversion has no way to keep just the marked entries. A caller that wants this has to filter the resulting list afterwards, which means knowing the PageFlagItem shape and re-walking the list.

I want an opt-in choice on the conversion itself. The existing one-argument MakePageFlagItems stays exactly as it is in behaviour. It forwards to a new overload with a bool flaggedOnly argument set to false. The new overload is the same loop with one extra check at the top of each step: when flaggedOnly is true and entry.Flag is false, it skips the entry. Everything else is identical: the same field copies, the same order, and the same list type.

I also want a constructor that takes the entry collection and the flag directly and chains to the existing list constructor through MakePageFlagItems. The host currently calls MakePageFlagItems and then new PageFlagInvokeNotify in two steps. With the new constructor, the flagged-only case can be written in one step. Because it chains through this(pageFlagItems) and from there to this(), the Family is still set to PageFlag. The comment on the parameterless constructor already promises that for hand-built notifies, and it stays true.

I considered a few other approaches. One is a property on the notify saying "only flagged" that the page would read. That would add a key to the JSON and change what the page has to understand, and the wire format is explicitly tied to the property names. So the choice stays on the host side, and the serialized shape of a notify is unchanged: it is still a PageFlagItems array of the same four-field objects, only possibly shorter. Another option is a general predicate argument. That is more than the file's job calls for, and it would invite filters that have nothing to do with flags. A plain bool says exactly what the feature is.

The direction from the page to the host does not change. MakePageFlagEntries has to keep every incoming item, because an item with Flag false coming from the page is probably how the page reports that a flag was cleared. Dropping those items would lose information. So the filter belongs only on the outbound conversion.

Here is an example. Take entries in this order: (I1, S1, A, true), (I1, S2, A, false), (I2, null, B, true). The current MakePageFlagItems returns three items in that order, the middle one with Flag false. After the change, the one-argument overload and the new overload with flaggedOnly false return the same three items. With flaggedOnly true, the result is two items: I1/S1/A with Flag true, then I2/null/B with Flag true. The relative order is kept because the loop only skips entries and never reorders them.

Second example: a collection in which every entry is unflagged. With flaggedOnly false it gives one item per entry. With flaggedOnly true it gives an empty list, not null. That serializes as an empty PageFlagItems array, and MakePageFlagEntries on the host side of a round trip would turn it back into an empty PageFlagEntryList. An empty collection gives an empty list in both modes.

For null input, the comment on the loop says a null collection throws once enumeration starts. That stays true. The forwarding overload passes the null through, and the foreach in the new overload fails on it exactly as before, so callers see the same failure for the same input. The new constructor inherits this, since it evaluates MakePageFlagItems before the chained constructor runs. I need to adjust the loop comment, because "one item per entry" is no longer true in flagged-only mode. It becomes "at most one item per entry". I also want to extend the header comment at the top of the file so that it mentions the optional flagged-only conversion. Otherwise that summary would describe the outbound direction incompletely.

The new overload needs a short doc comment stating the contract. Its own loop does not show that the flagged-only list is only correct for a page that treats an absent element as unflagged, so the doc comment has to say so. I will write it in English, matching the style of the existing PageFlagItem doc comment. Nothing else in the class needs to change: PageFlagItem, MatchInvokeNotify, FamilyName and MakePageFlagEntries keep their names and behaviour. The host's existing calls to MakePageFlagItems(pageFlagEntries) and new PageFlagInvokeNotify(pageFlagItems) bind to the same signatures as before. The test that round-trips entries through MakePageFlagItems and back through MakePageFlagEntries keeps getting the complete list.

Tests should pin down four things. The one-argument overload and flaggedOnly false give identical lists, including unflagged items. flaggedOnly true drops exactly the unflagged entries and keeps the order of the rest. An all-unflagged collection gives an empty, non-null list when flaggedOnly is true. The new constructor produces a notify whose Family is PageFlag, so MatchInvokeNotify accepts its Family, and whose PageFlagItems match what the flagged-only conversion returns. A JSON round trip of a flagged-only notify should show the same four keys per item, which confirms the wire shape is untouched.

Overload resolution is not a risk. The two-argument forms, MakePageFlagItems(IPageFlagEntryCollection, bool) and the constructor PageFlagInvokeNotify(IPageFlagEntryCollection, bool), differ in arity from the existing ones. No existing call can change which overload it binds to. The parameterless constructor that the serializer relies on is left in place.

@@ -2,7 +2,9 @@
  * Moves page flag state between the host and the page as JSON tagged with the family PageFlag.
  * MakePageFlagEntries turns the flat PageFlagItem list from the page into a PageFlagEntryList,
  * building an ItemElementPath from each item's Item, SubItem and Interaction. MakePageFlagItems
- * goes the other way, turning any entry collection into a list that is ready to serialize.
+ * goes the other way, turning any entry collection into a list that is ready to serialize, and
+ * can optionally keep only the flagged entries so that the page receives just the marked
+ * elements.
  */
 namespace ETestPlatform.SubSystem.CBT.Presentation.Model.Testing.Display.Notify
 {
@@ -63,6 +65,15 @@
             this.PageFlagItems = pageFlagItems;
         }
 
+        /// <summary>
+        /// Builds the notify straight from an entry collection. With flaggedOnly true only the
+        /// flagged entries are sent; see MakePageFlagItems for when that is appropriate.
+        /// </summary>
+        public PageFlagInvokeNotify(IPageFlagEntryCollection pageFlagEntries, bool flaggedOnly)
+            : this(MakePageFlagItems(pageFlagEntries, flaggedOnly))
+        {
+        }
+
         public List<PageFlagItem> PageFlagItems
         {
             get;
@@ -94,11 +105,26 @@
 
         public static List<PageFlagItem> MakePageFlagItems(IPageFlagEntryCollection pageFlagEntries)
         {
+            return MakePageFlagItems(pageFlagEntries, false);
+        }
+
+        /// <summary>
+        /// With flaggedOnly false every entry becomes an item. With flaggedOnly true, entries
+        /// whose Flag is false are left out, so the list only names the marked elements; use it
+        /// only for a page that treats a missing element as unflagged.
+        /// </summary>
+        public static List<PageFlagItem> MakePageFlagItems(IPageFlagEntryCollection pageFlagEntries, bool flaggedOnly)
+        {
             List<PageFlagItem> pageFlagItems = new List<PageFlagItem>();
-            // Entries are converted in order, one item per entry. A null collection throws once
-            // enumeration starts, and an empty collection gives an empty list.
+            // Entries are converted in order, at most one item per entry. A null collection throws
+            // once enumeration starts, and an empty collection gives an empty list.
             foreach (PageFlagEntry entry in pageFlagEntries)
             {
+                if (flaggedOnly && !entry.Flag)
+                {
+                    continue;
+                }
+
                 pageFlagItems.Add(new PageFlagItem
                 {
                     Item = entry.ItemElementPath.Item,
